The values-name legend merge policy always collapses every values-name legend in a list into one entry at the position of the first, even when other legends stand between them. A legend that belongs beside a later neighbour is pulled away from it, and there is no way to ask for anything else. Make it possible to create a policy, with its own name and priority, that merges only values-name legends standing next to each other and leaves each merged entry where its run stood. The default policy must keep its name, priority and results.

The merge walks the incoming legends once and sorts them into two lists. Everything that is a _ValuesNameDataPointItemizedLegendDataModel goes to value, everything else goes to support, and firstValuesNameLegendIndex remembers where the first values-name legend was. After the loop the whole of value goes to _mergeValuesNameLegend in one call, and the outcome is spliced into support at that index.

That design has room for exactly one group. With one value list and one index, a values-name legend at the far end of the list is treated just like one that touches the first. For [L0, V1, L2, V3] the result is [L0, M, L2], where M covers both V1 and V3. V3 stood after L2, and now its content sits before it. That is reasonable as a default, but when the order of legends carries meaning for the reader of a chart, it moves information away from its neighbour.

The parameterless constructor is also fixed: it sets the name, the type and priority 0 with no input. So even someone happy to register a second policy has no way to build one that behaves differently. The need is therefore twofold: a choice of grouping, and a constructor that accepts it.

I make the choice an enum with two values, All and Adjacent, rather than a boolean. A bare true at a construction site says nothing about what is being merged, while the enum value reads as the rule itself. All comes first, so it is also the zero value, which matches the present behaviour.

The new constructor takes a name and a priority along with the grouping. The collection probably tells plugins of one type apart by those two, so a second instance under the same name and priority might clash with the default or replace it; that still has to be checked before anyone registers one. The type stays _BuildInLegendMergePolicyCollection._pluginType for every instance, because this is still a legend merge policy. The parameterless constructor chains to the new one with "ValuesNameLegendMergePolicy", 0 and All. The program registers _defaultPlugin with the default plugin collection, and that instance keeps its identity and its results.

For the merge itself I consider collecting all groups first, each with its position, and inserting them afterwards. That needs a small holder type, and it needs either insertion from the back or an offset that accounts for entries already inserted. Closing a group as soon as it ends is simpler. In adjacent mode, when another legend arrives and value is not empty, the pending run is merged into support before that legend is pushed. After the loop whatever is still in value is merged the same way. In All mode nothing closes the group early, so the single merge after the loop is the one that happens today.

This changes what the index has to mean. At present it is the loop index in the incoming list, and it doubles as a position in support only because every legend before the first values-name one went to support. Once earlier runs have been folded into support, the two numbers drift apart. For [V0, V1, L2, V3] in adjacent mode, V3 has loop index 3, but by then support is [M01, L2] and the right place is 2. Recording support.Count when a group opens is correct in both modes. For the first group it equals the old loop index, so the default insertion point does not move.

Following [V0, V1, L2, V3] through, and assuming each merge yields a single entry, the present lines gather [V0, V1, V3] with index 0 and return [M, L2]. With All the new lines do the same. With Adjacent, V0 opens a group at 0, V1 joins it, L2 closes it so support becomes [M01] and then [M01, L2], and V3 opens a second group at 2 that closes after the loop. The result is [M01, L2, M3].

The test for an open group also moves, from the -1 sentinel to value.Count == 0. The sentinel would have to be reset after every run, whereas an empty list already says that no group is open. When a run closes I assign a fresh list to value instead of clearing the old one. The base merge may keep a reference to the list it receives, and clearing it would then empty an entry that is already in the result.

The handling of the merge outcome is now needed in two places, so it moves into a private helper, _insertMergedLegend, that works on support directly. Its rules are the ones in force today: one result is inserted as it is, several are wrapped in a _CombinedLegendDataModel, and none inserts nothing. That last rule now applies per group, so in adjacent mode a run whose merge comes back empty drops out without affecting the other runs. A following run is still placed properly, because its position is read from support after the empty one has been handled.

The early return for a list without values-name legends is no longer a separate case. value is empty after the loop, the helper is not called, and support comes back holding every legend in order. A run of a single values-name legend still goes through _mergeValuesNameLegend instead of being copied over. A lone values-name legend takes that route today, and skipping it would make a legend's form depend on the grouping in a way nobody asks for.

The comments need care, since several of them describe a single merge. The header speaks of one entry placed where the first legend stood, and the note above the two lists says support keeps only the other legends. With runs closed during the loop, support also holds merged entries, so both have to say that. The worked example is still useful if it shows the outcome of each grouping side by side.

Tests should first pin the default: name, priority 0, [L0, V1, L2, V3] giving [L0, M, L2], and a list without values-name legends returned in the same order. For the adjacent policy they should cover the same input giving [L0, M1, L2, M3], runs at the very start and very end, a list made only of values-name legends, where both groupings must agree, and two separated runs where one merge yields several results, to confirm that only that run is wrapped. Checking that the name and priority given at construction come back from the properties completes the picture.

@@ -1,16 +1,27 @@
 /*
- * Merges the values-name itemized legends of a list into one entry and keeps the other legends in
+ * Merges the values-name itemized legends of a list group by group and keeps the other legends in
  * their relative order. _buildLegendMergePolicy returns this instance only when at least one
  * _ValuesNameDataPointItemizedLegendDataModel is present, and null otherwise. _merge pulls those
- * legends out and passes them to the base class's _mergeValuesNameLegend. It puts the outcome back
- * where the first of them stood: as-is for a single result, or wrapped in a
- * _CombinedLegendDataModel when there are several.
+ * legends out and passes each group to the base class's _mergeValuesNameLegend. It puts the outcome
+ * back where the first legend of the group stood: as-is for a single result, or wrapped in a
+ * _CombinedLegendDataModel when there are several. The default plugin puts all of them in one group.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Decides which values-name legends are merged with each other.
+    /// </summary>
+    public enum _ValuesNameLegendGrouping
+    {
+        // All values-name legends of the list form one group, wherever they stand.
+        All,
+        // Only values-name legends with no other legend between them form a group.
+        Adjacent
+    }
+
     public class _ValuesNameLegendMergePolicy : _BaseLegendMergePolicy, IPlugin, IQueryInterface
     {
         public static readonly _ValuesNameLegendMergePolicy _defaultPlugin = new _ValuesNameLegendMergePolicy();
@@ -55,11 +66,19 @@
             }
         }
 
+        private readonly _ValuesNameLegendGrouping _grouping;
+
         public _ValuesNameLegendMergePolicy()
+            : this("ValuesNameLegendMergePolicy", 0, _ValuesNameLegendGrouping.All)
         {
-            this.name = "ValuesNameLegendMergePolicy";
+        }
+
+        public _ValuesNameLegendMergePolicy(string name, double priority, _ValuesNameLegendGrouping grouping)
+        {
+            this.name = name;
             this.type = _BuildInLegendMergePolicyCollection._pluginType;
-            this.priority = 0;
+            this.priority = priority;
+            this._grouping = grouping;
         }
 
         public override ILegendMergePolicy _buildLegendMergePolicy(List<ILegendDataModel> legends)
@@ -76,8 +95,9 @@
 
         public override List<ILegendDataModel> _merge(List<ILegendDataModel> legends, ILegendOptionPickPolicy legendOptionPickPolicy)
         {
-            // support keeps the other legends in their original order, and value collects the
-            // values-name legends.
+            // support is the list to return: the other legends in their original order, plus the
+            // merged entry of every closed group. value collects the values-name legends of the
+            // open group, and firstValuesNameLegendIndex is the place of that group in support.
             var support = new List<ILegendDataModel>();
             var value = new List<ILegendDataModel>();
             var firstValuesNameLegendIndex = -1;
@@ -87,30 +107,42 @@
                 var legend = legends.get(index);
                 if (legend is _ValuesNameDataPointItemizedLegendDataModel _valuesNameLegend)
                 {
-                    if (firstValuesNameLegendIndex == -1)
+                    if (value.Count == 0)
                     {
-                        firstValuesNameLegendIndex = index;
+                        firstValuesNameLegendIndex = support.Count;
                     }
 
                     value.push(_valuesNameLegend);
                 }
                 else
                 {
+                    // With adjacent grouping any other legend closes the open group. value is
+                    // replaced, not cleared, because the merged entry may still refer to it.
+                    if (this._grouping == _ValuesNameLegendGrouping.Adjacent && value.Count > 0)
+                    {
+                        this._insertMergedLegend(support, firstValuesNameLegendIndex, value);
+                        value = new List<ILegendDataModel>();
+                    }
+
                     support.push(legend);
                 }
             }
 
-            // With no values-name legend, support already holds every legend in order, so it is
-            // returned as it is.
-            if (firstValuesNameLegendIndex == -1)
+            // Close the group that is still open. With no values-name legend there is none, and
+            // support already holds every legend in order.
+            if (value.Count > 0)
             {
-                return support;
+                this._insertMergedLegend(support, firstValuesNameLegendIndex, value);
             }
 
-            // Every legend before the first values-name one went to support, so
-            // firstValuesNameLegendIndex is also the right position in support. Example: [L0, V1,
-            // L2, V3] gives support [L0, L2] and index 1, so the result is [L0, M, L2], with M as
-            // the merged entry.
+            return support;
+        }
+
+        // Merges one group and inserts the outcome into support at the given index. Example: [L0,
+        // V1, L2, V3] becomes [L0, M, L2] when all are grouped, with M as the merged entry, and
+        // [L0, M1, L2, M3] when only adjacent ones are.
+        private void _insertMergedLegend(List<ILegendDataModel> support, int firstValuesNameLegendIndex, List<ILegendDataModel> value)
+        {
             var mergedValuesNameLegend = this._mergeValuesNameLegend(value);
             // An empty merge result inserts nothing, so the values-name legends drop out of the
             // list.
@@ -122,8 +154,6 @@
             {
                 support.splice(firstValuesNameLegendIndex, 0, new _CombinedLegendDataModel(mergedValuesNameLegend));
             }
-
-            return support;
         }
     }
 }
